Several read-only values on a configured I/O item go stale for anything listening to its change notifications. Assigning the input or output count announces only the port count, so the counts themselves, the input flag and the dual-channel flag can change silently. Reassigning the container or the hardware module announces nothing, although the container's visibility and the safe-port state depend on them. Listeners should hear about each of these when the underlying value changes. None of this should mark the project as modified, construction should stay silent about the container, and the port count should still be announced on every count assignment.

The item exposes a handful of values that it works out from others: whether it is an input, whether it is dual channel, whether its container is some other element, and whether it is a safe port. None of these has a setter of its own, so a listener can only learn of a change if the setter underneath speaks for it. At present those setters either announce too little or announce nothing.

The two count setters are the clearest case. Each stores its value, sets BaseType when the count is positive, and then raises a single notification for NumberOfPorts. NumberOfInputs, NumberOfOutputs, IsInput and IsDualChannel are never mentioned, although the first two are the very values being assigned and the last two follow from them. Anything bound to IsDualChannel keeps whatever it read first.

Take an item with one input and no outputs, whose output count is then set to 1. Today the total goes from 1 to 2, so an item that is not a motion input becomes dual channel, yet the only name announced is NumberOfPorts. That value is still 1, because the inputs are reported when there are any. The listener is told about the one value that did not move and hears nothing of the two that did. With the new setter the same assignment raises NumberOfPorts, then NumberOfOutputs, then IsDualChannel.

The container has the same gap in a starker form. IoContainer is an auto-property, so handing it a new value raises nothing at all. Its DisplayType attribute names IsContainerOtherElement as the VisibleBinding, which means the visibility of the combo box hangs on a value that flips without a word. When a standalone item moves into a group, IsContainerOtherElement goes from false to true, and a view that is already open probably does not show the box until something makes it read the property again.

ConfigurationItemHardwareModule is also an auto-property, and IsSafePort asks the module whether it is safe. Moving an item from an unsafe module to a safe one can therefore change the answer silently. I give it a backing field and raise both its own name and IsSafePort whenever the reference changes. IsSafePort also depends on the pin, which this setter does not control, so a change of pin alone remains a matter for wherever the pin is assigned.

For the module I do not compare IsSafePort before and after. Doing so would call into both the old and the new module in the middle of an assignment, and the property is virtual, so a derived item could do more work there. An occasional notification for a safe state that turns out to be the same costs a listener one extra read, which is a fair price for a setter that stays simple and predictable.

The dual-channel value raises a similar question, with a sharper reason behind it. The count setters are protected and are probably called from the constructors of derived items. IsDualChannel consults IsMotionInput, which derived items can override, and evaluating that while an object is half built could reach state that is not ready yet. So I compare only the total, NumberOfIos, against the threshold of more than one. A motion input may get a notification for a value that stays false, but no overridable code runs inside the setter on my account.

I keep the existing NumberOfPorts behaviour exactly as it is: it is raised on every assignment, even when the count is the same, and it comes first. Adding an equality guard at the top would look consistent with the other setters, but a derived item or a view might lean on the repeated notification, and nothing about the staleness calls for removing it. Only the new names are held back when nothing has changed. Assigning 2 to an input count that is already 2 raises NumberOfPorts and stops there, just as it does now.

Because both setters need the same sequence, I put it in one private method that takes the name of the count and the total from before the assignment. One setter changes only one of the two counts, so an unchanged total means an unchanged count, and that single comparison is enough. IsInput stays in the input setter, since the output count has no bearing on it. Going from 0 to 2 inputs with no outputs then raises NumberOfPorts, NumberOfInputs, IsDualChannel and IsInput, where today only NumberOfPorts is heard. Going from 2 to 3 raises NumberOfPorts and NumberOfInputs only, since neither flag moves.

The constructor needs some care. It assigns IoContainer to the item itself, and with a notifying setter that first step from null would raise two notifications from an object still under construction. I fill the field before assigning the property, so the setter finds the same reference and returns at once. I keep the property assignment because it is virtual, and an item that overrides it may count on receiving that initial value. Writing only the field would be shorter but would quietly take that away.

In the container setter I compare the field with the item directly, both before and after, instead of reading IsContainerOtherElement. That avoids going back through an overridable getter halfway through an assignment. Moving from one foreign container to another raises IoContainer alone, since the flag stays true. Returning to the item itself raises both. Setting null on a standalone item also raises both, because null counts as something other than the item.

All the new notifications go through OnPropertyChangedNotDirty, the route the count setters already use. Switching the container or module to OnPropertyAndProjectCrcChanged would tie the project CRC to assignments that do not touch it here today, and loading a project probably performs many of those. That would be a different decision from keeping listeners informed, and I leave it out. I also leave the BaseType rules alone, including the fact that the setter that runs last decides when both counts are positive.

More notifications mean more calls to whoever listens. The item handles its own PropertyChanged to tell a suitable module about testing parameters, and IoContainer sits in the Standard category, so it should not trigger that. ConfigurationItemGroup also has an OnPropertyChanged handler of its own, and I still have to check that it selects by property name and does not react to everything it receives. Derived items that override IoContainer or the module without calling the base setter will stay silent, so those overrides deserve a look as well.

A test can use a small derived item that exposes the protected setters and records the names raised. It should pin the one-input case gaining an output, a repeated count that yields NumberOfPorts alone, and the drop from one input to none, which must announce IsInput. For the container it should cover moving into another container, between two foreign ones and back, along with assigning the same one twice, which must raise nothing. For the module, one change should yield its own name and IsSafePort, and the same reference again should yield neither. Each recorded notification should also read the property at that moment, to prove that the new value is already in place when the listener is called.

@@ -3,8 +3,10 @@
  * flags, the module position and the input and output counts, and derives BaseType, NumberOfPorts
  * and IsDualChannel from those counts. The constructor makes the item its own container and its
  * own only hardware port provider, so IsContainerOtherElement is false until IoContainer is set to
- * something else. Flag and count setters report through OnPropertyChangedNotDirty, while
- * ModulePosition goes through OnPropertyAndProjectCrcChanged. A handler on the item's own
+ * something else. Flag, count, container and module setters report through
+ * OnPropertyChangedNotDirty, while ModulePosition goes through OnPropertyAndProjectCrcChanged.
+ * The count, container and module setters also report the read-only properties that depend on
+ * them: IsInput, IsDualChannel, IsContainerOtherElement and IsSafePort. A handler on the item's own
  * PropertyChanged tells a module implementing IHardwareModuleWithIos when a testing-parameter
  * property changes.
  */
@@ -33,9 +35,11 @@
     {
         #region Fields
 
+        private IConfigurationItemHardware myConfigurationItemHardwareModule;
         private string myErrorMessage;
         private bool myHasError;
         private bool myHasStatusPortError;
+        private IConfigurationItemIoContainer myIoContainer;
         private bool myIsDragged;
         private int myModulePosition;
         private int myNumberOfInputs;
@@ -51,6 +55,10 @@
             // The item starts as its own container. CanBeDroppedToModule and
             // IsContainerOtherElement test IoContainer == this to recognise a standalone item.
             HardwarePortProviders = new List<IConfigurationItemIo> { this };
+
+            // The field is filled first, so the setter finds no difference and raises nothing
+            // during construction. The property is still assigned for items that override it.
+            myIoContainer = this;
             IoContainer = this;
 
             // Subscribing to its own event lets OnPropertyChanged react to changes raised by any
@@ -67,7 +75,29 @@
 
         #region Properties
 
-        public virtual IConfigurationItemHardware ConfigurationItemHardwareModule { get; set; }
+        public virtual IConfigurationItemHardware ConfigurationItemHardwareModule
+        {
+            get
+            {
+                return myConfigurationItemHardwareModule;
+            }
+            set
+            {
+                if (value == myConfigurationItemHardwareModule)
+                {
+                    return;
+                }
+
+                myConfigurationItemHardwareModule = value;
+
+                OnPropertyChangedNotDirty("ConfigurationItemHardwareModule");
+
+                // IsSafePort asks the module whether it is safe, so another module can change
+                // the answer. It is reported without being evaluated here, because derived items
+                // can override it.
+                OnPropertyChangedNotDirty("IsSafePort");
+            }
+        }
 
         public string ErrorMessage
         {
@@ -132,7 +162,35 @@
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.Standard)]
         [DisplayType(DisplayTypes.ComboBoxReference, 3, "", "", true, null, ResourceName = "ParentElement", VisibleBinding = "IsContainerOtherElement")]
-        public virtual IConfigurationItemIoContainer IoContainer { get; set; }
+        public virtual IConfigurationItemIoContainer IoContainer
+        {
+            get
+            {
+                return myIoContainer;
+            }
+            set
+            {
+                if (value == myIoContainer)
+                {
+                    return;
+                }
+
+                // The field is compared directly, so no overridden getter runs in the middle of
+                // the assignment.
+                var wasOtherElement = myIoContainer != this;
+                myIoContainer = value;
+                var isOtherElement = myIoContainer != this;
+
+                OnPropertyChangedNotDirty("IoContainer");
+
+                // Moving between two foreign containers leaves IsContainerOtherElement true, so
+                // it is only reported when the item leaves or regains its standalone state.
+                if (wasOtherElement != isOtherElement)
+                {
+                    OnPropertyChangedNotDirty("IsContainerOtherElement");
+                }
+            }
+        }
 
         [UsedImplicitly]
         public bool IsContainerOtherElement
@@ -234,16 +292,25 @@
             }
             protected set
             {
-                // This setter has no equality guard, so every assignment notifies. A positive
-                // count sets BaseType to Input, while zero leaves BaseType as it was. The
-                // notification names NumberOfPorts because that property is derived from this
-                // count.
+                // This setter has no equality guard, so every assignment notifies NumberOfPorts.
+                // A positive count sets BaseType to Input, while zero leaves BaseType as it was.
+                // The other properties derived from this count are only reported on a change.
+                var wasInput = myNumberOfInputs > 0;
+                var previousNumberOfIos = NumberOfIos;
+
                 myNumberOfInputs = value;
                 if (myNumberOfInputs > 0)
                 {
                     BaseType = BaseType.Input;
                 }
-                OnPropertyChangedNotDirty("NumberOfPorts");
+
+                OnNumberOfIosChanged("NumberOfInputs", previousNumberOfIos);
+
+                // Only the input count decides IsInput, so the output setter has no such check.
+                if (wasInput != IsInput)
+                {
+                    OnPropertyChangedNotDirty("IsInput");
+                }
             }
         }
 
@@ -256,15 +323,22 @@
             protected set
             {
                 // If both counts are made positive, whichever setter runs last decides BaseType.
+                var previousNumberOfIos = NumberOfIos;
+
                 myNumberOfOutputs = value;
                 if (myNumberOfOutputs > 0)
                 {
                     BaseType = BaseType.Output;
                 }
-                OnPropertyChangedNotDirty("NumberOfPorts");
-            }
-        }
-
+
+                // NumberOfPorts reports the inputs when there are any, so adding an output can
+                // leave it unchanged while IsDualChannel becomes true.
+                OnNumberOfIosChanged("NumberOfOutputs", previousNumberOfIos);
+            }
+        }
+
+        // IsDualChannel is derived from this total, so the count setters remember it before they
+        // store a new count.
         private int NumberOfIos { get { return NumberOfInputs + NumberOfOutputs; } }
 
         public int NumberOfPorts
@@ -341,6 +415,31 @@
 
         protected virtual void OnIoHardwareVersionChanged()
         {
+        }
+
+        private void OnNumberOfIosChanged(string countPropertyName, int previousNumberOfIos)
+        {
+            var currentNumberOfIos = NumberOfIos;
+
+            // NumberOfPorts is reported for every assignment, even if the count stays the same.
+            OnPropertyChangedNotDirty("NumberOfPorts");
+
+            // Each setter changes only one of the two counts, so an equal total means that the
+            // assigned count is unchanged as well.
+            if (currentNumberOfIos == previousNumberOfIos)
+            {
+                return;
+            }
+
+            OnPropertyChangedNotDirty(countPropertyName);
+
+            // IsDualChannel needs more than one I/O point. Only the total is compared, because
+            // IsDualChannel also reads IsMotionInput, which derived items can override and which
+            // may not be ready while their constructors set the counts.
+            if ((previousNumberOfIos > 1) != (currentNumberOfIos > 1))
+            {
+                OnPropertyChangedNotDirty("IsDualChannel");
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
